Running an entity command whose long parameter names collide after shortening leaves the command broken. If two names over 30 characters share their first 30 characters, execution fails partway through shortening, and the parameters already shortened are never given back their full names. A long name that shortens to the exact name of an existing 30-character parameter is not caught at all, and restoring afterwards can hand the wrong parameter the wrong name. A clash should be reported before anything is renamed, every parameter should keep or get back its own name, and successful executions should be unaffected.

Each of the three execute paths calls TruncateParameterNames before it enters its try block, then runs the inner command, and calls RestoreParameterNames from the finally block. TruncateParameterNames walks the parameters once. For each name longer than 30 characters it takes the first 30, adds truncated name to original name in a dictionary, and immediately renames the parameter. RestoreParameterNames later looks up each truncated name in Parameters and sets the original name back on whatever parameter that lookup returns.

The first weakness is ordering. The rename happens in the same loop iteration as the Dictionary.Add, so when the second of two colliding names reaches Add, the first parameter has already been renamed. Add throws ArgumentException, and because TruncateParameterNames sits outside the try in ExecuteDbDataReader, ExecuteNonQuery and ExecuteScalar, the finally never runs and the dictionary is never returned. The first parameter keeps its shortened name for good.

Take two parameters named p_customer_account_reference_number_from and p_customer_account_reference_number_to. Both begin with the 30 characters p_customer_account_reference_n. Today the first is renamed to that, the second throws on Add, and the exception leaves the first parameter permanently shortened. On the next execution the first parameter is exactly 30 characters long, so it is skipped. Only the second is shortened, to the same name, and nothing complains. The command runs with two parameters sharing one name. Then the restore step asks Parameters for p_customer_account_reference_n, probably gets the first match, and gives it the original name of the second parameter. The command ends up with its names swapped.

The second weakness is the same collision without any long pair. A parameter already named exactly p_customer_account_reference_n and a longer one that shortens to it are never compared, because the dictionary only ever holds shortened names. The same silent duplicate and the same misdirected restore follow.

Restoring by looking names up in the collection is the root of the misdirection. Name lookup is only safe while shortened names are unique across the whole collection, and the current code guarantees that neither against other shortened names nor against names it leaves alone. I will key the record by the DbParameter object and store its original name as the value. Restoring then sets the name straight back on the object that was renamed, without a lookup. That matches the intent and cannot pick the wrong parameter. DbParameter does not, as far as I know, override equality, so reference identity is exactly what the dictionary will use. The method stays private, so changing its return type only touches RestoreParameterNames and the three execute methods, which each need their local declaration updated.

For the clash itself I considered inventing a unique shortened name, such as a shorter prefix plus a counter, instead of throwing. The command text is probably produced with placeholders that already assume the plain first-30 cut, because the renamed parameters are expected to bind against it. Any other scheme would stop them binding unless the text were rewritten too. So the first-30 rule stays, and a clash remains an error, which is also what callers get today in the long-pair case.

What changes is when and how the clash is found. TruncateParameterNames will now make a full check before renaming anything. It first collects every name of 30 characters or fewer, because those names stay as they are and a shortened name must not take one of them. Then it computes each shortened name and checks it against everything collected so far. On a clash it throws ArgumentException, as before, but the message names the long parameter, the shortened name and the parameter it would collide with. That is far more useful than the generic duplicate-key text Dictionary.Add gives today. Only when every check passes does it rename. Since nothing has been touched when the exception leaves, leaving the truncation call outside the try in the execute methods is correct and needs no further change there.

The comparison of names uses StringComparer.OrdinalIgnoreCase. Oracle bind variable names are probably matched without regard to case, and the parameter collection lookup in most providers is too. Two names that differ only in letter case would therefore still be ambiguous once shortened. This does mean a pair of long names whose prefixes differ only in case now throws where the ordinal dictionary used to accept them. The original code would have produced an ambiguous binding in that case anyway, so it is the same clash in a different case, not a new restriction. Short names that already duplicate each other are recorded with the indexer rather than Add. Collisions the caller created before execution are outside this concern, and they must not start throwing.

There is one more gap once renaming is separated from checking. A ParameterName setter could in principle throw partway through the rename loop. The loop keeps a list of the parameters it has renamed so far, and on any exception it gives those their original names back before rethrowing. It uses a bare catch and rethrow, the same bare catch ReadTableSchema already uses. With that, no exception out of TruncateParameterNames leaves a parameter renamed.

Edge cases: when no name exceeds 30 characters, the method still returns null and RestoreParameterNames still does nothing for null, so the common path behaves exactly as now. A name of exactly 30 characters is not shortened, since the test stays a strict greater-than. The same DbParameter object cannot appear twice with different outcomes, because its second appearance would clash on the shortened name first. After restoring, the record is cleared, as before.

Successful executions keep the same observable results. Long names are cut to the same first 30 characters, the reader, scalar or row count comes back unchanged, and every parameter has its full name again once the call returns or throws from the inner command. The doc comment on TruncateParameterNames currently says Dictionary.Add throws on a shared prefix; that text becomes false and needs to describe the up-front check instead. The comment in ExecuteDbDataReader about restoring on both normal return and exception stays true. The file header still says what happens.

With the new lines, the first example throws ArgumentException naming p_customer_account_reference_number_to, the shortened name, and p_customer_account_reference_number_from, and both parameters still have their full names afterwards. A retry throws the same message rather than silently running with duplicated names. The second example, an existing p_customer_account_reference_n plus a longer name with that prefix, now throws too instead of running with two identical names.

A test should pin down four things. A command with two long names sharing a 30-character prefix throws ArgumentException from ExecuteNonQuery, and both names are unchanged afterwards. The same holds when a long name shortens to an existing 30-character name, including one that differs only in case. A command whose long names do not clash has them shortened during execution and fully restored after, both when the inner command succeeds and when it throws. Finally, a command with no long names runs exactly as before.

@@ -31,22 +31,59 @@
 			#region Methods
 
 			/// <summary>
-			/// Cuts every parameter name over 30 characters to its first 30 and records truncated
-			/// name to original name. Returns null when no name needed cutting. Dictionary.Add
-			/// throws ArgumentException if two long names share the same first 30 characters.
-			/// </summary>
-			Dictionary<string, string> TruncateParameterNames() {
-				Dictionary<string, string> dictionary = null;
+			/// Cuts every parameter name over 30 characters to its first 30 and records each renamed
+			/// parameter with its original name. Returns null when no name needed cutting. All names
+			/// are checked before any parameter is renamed: when a cut name matches, ignoring case,
+			/// the name of another parameter or another cut name, an ArgumentException is thrown and
+			/// every parameter keeps the name it had.
+			/// </summary>
+			Dictionary<DbParameter, string> TruncateParameterNames() {
+				Dictionary<DbParameter, string> dictionary = null;
+				Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+				// Names that are short enough stay as they are and may not be taken by a cut name.
+				foreach (DbParameter parameter in Parameters) {
+					if (parameter.ParameterName.Length <= 30) {
+						usedNames[parameter.ParameterName] = parameter.ParameterName;
+					}
+				}
 
 				foreach (DbParameter parameter in Parameters) {
 					if (parameter.ParameterName.Length > 30) {
+						string newParameterName = parameter.ParameterName.Substring(0, 30);
+						string otherParameterName;
+
+						if (usedNames.TryGetValue(newParameterName, out otherParameterName)) {
+							throw new ArgumentException(string.Format(
+								"Parameter name '{0}' cannot be shortened to '{1}' because parameter '{2}' would have the same name.",
+								parameter.ParameterName, newParameterName, otherParameterName));
+						}
+
 						if (dictionary == null) {
-							dictionary = new Dictionary<string, string>();
-						}
-
-						string newParameterName = parameter.ParameterName.Substring(0, 30);
-						dictionary.Add(newParameterName, parameter.ParameterName);
-						parameter.ParameterName = newParameterName;
+							dictionary = new Dictionary<DbParameter, string>();
+						}
+
+						usedNames.Add(newParameterName, parameter.ParameterName);
+						dictionary.Add(parameter, parameter.ParameterName);
+					}
+				}
+
+				// Rename only after every name has been checked, and undo any rename already made
+				// if one of them fails.
+				if (dictionary != null) {
+					List<DbParameter> renamed = new List<DbParameter>();
+
+					try {
+						foreach (KeyValuePair<DbParameter, string> entry in dictionary) {
+							entry.Key.ParameterName = entry.Value.Substring(0, 30);
+							renamed.Add(entry.Key);
+						}
+					} catch {
+						foreach (DbParameter parameter in renamed) {
+							parameter.ParameterName = dictionary[parameter];
+						}
+
+						throw;
 					}
 				}
 
@@ -54,14 +91,13 @@
 			}
 
 			/// <summary>
-			/// Looks each parameter up by its truncated name and puts the original name back, then
-			/// clears the map. A null or empty map does nothing.
-			/// </summary>
-			void RestoreParameterNames(Dictionary<string, string> dictionary) {
+			/// Puts the original name back on each parameter that was renamed, without looking it up
+			/// by name, then clears the map. A null or empty map does nothing.
+			/// </summary>
+			void RestoreParameterNames(Dictionary<DbParameter, string> dictionary) {
 				if (dictionary != null && dictionary.Count > 0) {
-					foreach (string newParameterName in dictionary.Keys) {
-						string oldParameterName = dictionary[newParameterName];
-						Parameters[newParameterName].ParameterName = oldParameterName;
+					foreach (KeyValuePair<DbParameter, string> entry in dictionary) {
+						entry.Key.ParameterName = entry.Value;
 					}
 
 					dictionary.Clear();
@@ -273,7 +309,7 @@
 			protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
 				// Restore runs whether execution returns normally or throws, so the parameters get
 				// their full names back.
-				Dictionary<string, string> dictionary = TruncateParameterNames();
+				Dictionary<DbParameter, string> dictionary = TruncateParameterNames();
 				try {
 					return CreateReader(behavior);
 				} finally {
@@ -285,7 +321,7 @@
 			/// Uses the same truncate-run-restore pattern as the reader path.
 			/// </summary>
 			public override int ExecuteNonQuery() {
-				Dictionary<string, string> dictionary = TruncateParameterNames();
+				Dictionary<DbParameter, string> dictionary = TruncateParameterNames();
 				try {
 					return InnerCommand.ExecuteNonQuery();
 				} finally {
@@ -294,7 +330,7 @@
 			}
 
 			public override object ExecuteScalar() {
-				Dictionary<string, string> dictionary = TruncateParameterNames();
+				Dictionary<DbParameter, string> dictionary = TruncateParameterNames();
 				try {
 					return InnerCommand.ExecuteScalar();
 				} finally {
